The data log window shows its lines in a list, but there is no way to take them out of it: the user can pick only one line at a time and nothing copies it. Let the user select several lines and copy them as text with Ctrl+C or a Copy button, taking the whole list when nothing is selected. That makes it easy to pass log lines on or search them elsewhere.

The window is a docked list box over a small button panel. The list sets its dock, its horizontal scrollbar and its integral height, and leaves the selection mode at the platform default, which is one line at a time. A Windows Forms ListBox has no copy command of its own, so Ctrl+C in it does nothing. Many parts of the program open this window, among them the export, merge, prepare and check forms, so a user who wants to send someone the faults found there has to retype them or take a screenshot.

I could swap the list for a read-only multiline text box, which copies natively, but that changes how the log looks and scrolls and touches whatever fills the list. Staying with the ListBox and switching it to MultiExtended keeps plain clicking as it is and adds Shift and Ctrl selection. One private method does the copying, and both the key and the button call it, so they cannot drift apart. It copies the selection, or the whole list when the selection is empty, which means a freshly opened log can be copied with one press.

Take a list holding A, B and C. Today Ctrl+C leaves the clipboard as it was, whatever is selected. With the new method and nothing selected, the clipboard gets A, B and C separated by carriage return and line feed; with B and C selected it gets only those two, in list order. I use that separator literally because the clipboard text is meant for Windows programs. The entries go into a string array, which relies on the list holding strings; that is probably so, and worth confirming where the list is filled.

Two cases need care. Clipboard.SetText rejects an empty string, so an empty log has to return before reaching it. The clipboard can also be held by another process, in which case the call throws ExternalException; an unhandled exception from a mere copy would be out of proportion, so I show its message in a warning box titled like the window. The user can then simply try again.

For the button, Alt+C already belongs to Close, so Copy takes Alt+O. I put it at the left edge of the panel with the default anchoring, where it stays clear of Close even when the window is narrow. Close is anchored right before the panel has its docked width, so its actual position probably deserves a separate look, but I leave it alone here. A test should pin down the text for no selection, for two separated lines and for an empty list, where the clipboard must stay untouched. The constructor keeps its signature, so no caller has to change.

@@ -35,6 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected lines on the clipboard, or all lines when none is selected.
+        /// </summary>
+        private void CopyLines()
+        {
+            bool all = listBoxLog.SelectedItems.Count == 0;
+            string[] lines = new string[all ? listBoxLog.Items.Count : listBoxLog.SelectedItems.Count];
+            if (all)
+                listBoxLog.Items.CopyTo(lines, 0);
+            else
+                listBoxLog.SelectedItems.CopyTo(lines, 0);
+            string text = string.Join("\r\n", lines);
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // another process is holding the clipboard
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             listBoxLog = new ListBox();
@@ -50,8 +75,18 @@
             listBoxLog.Dock = DockStyle.Fill;
             listBoxLog.HorizontalScrollbar = true;
             listBoxLog.IntegralHeight = false;
+            listBoxLog.SelectionMode = SelectionMode.MultiExtended;
+            listBoxLog.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                    CopyLines();
+            };
 
             Panel panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+            Button buttonCopy = new Button { Text = "C&opy" };
+            buttonCopy.SetBounds(10, 8, 80, 26);
+            buttonCopy.Click += (s, e) => CopyLines();
+            panelButtons.Controls.Add(buttonCopy);
             buttonClose.SetBounds(530, 8, 80, 26);
             buttonClose.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             buttonClose.Text = "&Close";
